The setters for Active, IsProvider and IsAdministrator each spell out the same compare-and-store steps, so the rule for what counts as a changed flag lives in three copies that can drift apart. State it once, with no difference in stored values or change calls.

Each of the three flag setters compares the incoming value with its own backing field, returns if they match, assigns the field, and then calls OnPropertyChanged(value). Only the field name differs. The danger in this shape is a copying slip: a setter that compares against one flag and assigns another still compiles, because all three fields are bool. I want the comparison and the assignment to sit together and to name the field only once per setter.

A small private static method that takes the field by ref does that. StoreFlag returns false when the value equals the one already held; otherwise it stores the value and returns true. Each setter keeps its early return and passes its own field.

The tempting next step is to move OnPropertyChanged into the shared method as well, but I leave it in the setters. It receives only the value, so it probably works out the property name from its caller, and a call made from a helper could then announce the wrong name. Keeping the call where it is avoids depending on that. I also keep the method to bool rather than making it generic, since a plain == is all the flags need. The gain is one statement of the rule, not a shorter file.

Take IsProvider at false. Assigning true today passes the comparison, stores true and calls OnPropertyChanged(true); with StoreFlag the method stores true and returns true, so the same call follows with the field already updated. Assigning true again returns early today, and it still does, because StoreFlag returns false. DravivelUserViewModel derives from this class and needs no change, as the new method is private and the properties keep their names and types. A test should pin down, for each flag, one change call on a real change, none on a repeated value, and that the other two flags stay untouched.

@@ -170,9 +170,8 @@
             get { return _active; }
             set
             { 
-            if(value == _active)
-                return;
-            _active = value;
+            if(!StoreFlag(ref _active, value))
+                return;
             OnPropertyChanged(value); 
             }
         }
@@ -188,9 +187,8 @@
             // The flag setters do not read one another. Setting both IsProvider and
             // IsAdministrator to true stores each value and makes two separate change calls, one
             // per property.
-            if(value == _isProvider)
-                return;
-            _isProvider = value;
+            if(!StoreFlag(ref _isProvider, value))
+                return;
             OnPropertyChanged(value); 
             }
         }
@@ -203,12 +201,23 @@
             get { return _isAdministrator; }
             set
             { 
-            if(value == _isAdministrator)
-                return;
-            _isAdministrator = value;
+            if(!StoreFlag(ref _isAdministrator, value))
+                return;
             OnPropertyChanged(value); 
             }
         }
         private bool _isAdministrator;
+    
+        /// <summary>
+        /// Stores a flag and returns true only when the value differs from the one already held.
+        /// The change call stays in each setter, so it is still made from the property itself.
+        /// </summary>
+        private static bool StoreFlag(ref bool current, bool value)
+        {
+            if(value == current)
+                return false;
+            current = value;
+            return true;
+        }
 }
 }
